The order details page can contradict itself. After a refund is accepted, the refund-deadline countdown comes back within a second and the status label is not updated. If a reload fails, the buttons are gone and nothing on the page lets the user try again. Long windows show as thousands of minutes, and windows of about 25 days or more reload every second.

Status, buttons and countdown should always describe the same order, including while a reload is pending. An inconclusive refund answer should leave them alone. Long countdowns should read in days and hours, a failed load should offer a reload button, and the error log entry written each second should go.

The page draws three things from an order's state: the status label, the bottom bar and the countdown. Each is meant to follow the order's state, but they are set and cleared in several unrelated places. The order callback sets them, CodeTimer clears some at zero, UpdateInterface destroys only the bar, and the refund callback blanks only the countdown text. The faults come from those places disagreeing about what has to be cleared together.

The refund path shows it best. RefundSucessCallBack sets CountDown.text to an empty string but never cancels the repeating CodeTimer. On its next tick, at most a second later, CodeTimer writes the remaining time plus tipInfo back into the label. The user sees a button reading 退款处理中 beside a running refund deadline. The callback does not touch State either, so the status label keeps whatever it said before the refund.

Once a refund is accepted, the label should say what the order callback would say for the same situation: refund state 0 corresponds to order code 5, 已退款, and refund state 1 to code 4, 退款中. I want those two texts and colours to exist once, so I move them into ShowRefundingLabel and ShowRefundedLabel and call these from both the switch and the refund callback. Reloading the order after the refund would also work, but it costs a request and replaces the specific button texts 退款成功 and 退款处理中, which are worth keeping.

For any other refund state, the present code leaves the button alone but still blanks the countdown until the next tick. That flicker means nothing. I stop the countdown only in the two conclusive cases, so an inconclusive answer leaves label, button and countdown as they were. The page is still marked through isReash, as today.

Stopping a countdown has to mean two things together: cancel the timer and clear the text. StopCountDown does both, and RemoveBottomBar does the same for the bar by destroying it and dropping the reference. With these two helpers, the order callback can clear the page before drawing whenever an answer carries a state. That also settles overlapping answers. Today each response for an unpaid order adds a bar, so two requests in flight can leave two bars with only the second one referenced.

Clearing first also changes what happens when a state that has no countdown arrives with a remaining time still set. The present check stops the timer only when result.rest is null, so an older countdown could carry on under a refunding label. Now it survives only if the new state starts it. The separate null check remains for an answer without a state, where the clearing block is skipped.

CodeTimer and UpdateInterface both mean the same thing, that the order may have changed and should be fetched again, so both go through ReloadOrder. It sets isReash, removes the bar, stops the countdown and sends the request. For UpdateInterface, stopping the countdown during the wait is new. I think it is right: the buttons are already gone at that point, and a timer reaching zero meanwhile would only send a second request. CodeTimer still shows the loading indicator first.

That makes the failure case more pressing. Today a failed order request goes to FailCallback_, which hides loading and shows the message, while the bar has already been destroyed. I considered keeping the old bar until a good answer arrives, but that leaves a pay or refund button tappable on an order known to be stale. Putting a 重新加载 button in the same kind of bar is safer, and it also helps when the very first load fails.

The failure handler needs some care. It calls FailCallback_ first, so the message behaviour is unchanged. It then adds no button if the message is null, matching the silence there, or if the page object has been destroyed. It also adds none if a bar is present, because that bar came from an answer that did load. Tapping the button shows loading, removes the bar and requests again. It does not set isReash, since a first load that failed says nothing about the order having changed.

The time format is the other half. GetMSTime gives only minutes and seconds, so a two-day window of 172800000 ms reads 2880:00. Under the new code it reads 2天0:00:00. From one hour up it is hours, minutes and seconds, so 3600000 goes from 60:00 to 1:00:00. Below an hour nothing changes: 125000 is still 2:05. A negative value, which today could print something like 0:0-5 for -5000, is treated as zero.

Long windows also break the arithmetic. CodeTimer casts restAllTime to int, and an int holds at most 2147483647, a little under 25 days in milliseconds. Take 30 days, 2592000000. The cast wraps to -1702967296, so the first tick sees a value below zero, shows loading, destroys the bar and requests the order again. If the server answers with the same kind of window, this repeats about a second after every answer. Keeping the calculation in long gives 2591999000 after one second and the text 29天23:59:59. The restTime field then has no reason to exist, as only the tick uses it.

The tick also calls Debug.LogError with the remaining time every second. That is a leftover trace rather than an error, and it buries real ones, so it goes. The rounding of elapsed time stays: 90000 ms with 3.4 seconds elapsed is still 87000, shown as 1:27.

Nothing public changes. The page is registered and opened by the name Mine/ConsumeDetails with ConsumeDetails as its component, so its serialized labels and overrides have to stay, and they do. What I would still check on a device is that the countdown label is wide enough for the day form, and that SetCenterBtn lays out the four-character reload text well; it is probably fine, because 申请退款 has the same length.

Tests should pin the formatter at 0, 59000, 125000, 3599000, 3600000, 86399000 and 90061000, the last giving 1天1:01:01. For behaviour, they should cover refund answers 0, 1 and something else, checking label, button and that no countdown text returns after a tick in the first two. They should also cover two successive order answers leaving one bar, a failed reload leaving a working reload button, and a 30-day window ticking without sending a request.

@@ -5,7 +5,9 @@
  * info labels, phone number and organization id. Fields shared across these steps (id, pageType,
  * sn, amount, title, telNum, orgId) are read later by the click handlers for paying, cancelling,
  * refunding, calling and opening detail pages. A repeating CodeTimer counts the remaining time
- * down and re-requests the order when it reaches zero.
+ * down and re-requests the order when it reaches zero. An accepted refund updates the status
+ * label and stops the countdown without another request, and a failed order request leaves a
+ * reload button in the bottom bar.
  */
 using UnityEngine;
 using System;
@@ -74,9 +76,8 @@
     /// </summary>
     private long restAllTime;
     private float nowTime;
-    private int restTime;
-    /// <summary>
-    /// tipInfo is the suffix appended after the m:ss countdown text.
+    /// <summary>
+    /// tipInfo is the suffix appended after the countdown text built by GetMSTime.
     /// </summary>
     private string tipInfo;
     /// <summary>
@@ -150,9 +151,47 @@
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("id", consumeId);
-        // Failure and error both go to FailCallback_, which hides the loading indicator that
-        // CodeTimer shows before its re-request.
-        Http.Post<OrdersInfoModel>(string.Empty, "Orders/info.do", param, OrderInfoCallBack, FailCallback_, FailCallback_);
+        // Failure and error both go to OrderInfoFailCallBack, which hides the loading indicator
+        // that CodeTimer and ReloadBtnClick show before they request again.
+        Http.Post<OrdersInfoModel>(string.Empty, "Orders/info.do", param, OrderInfoCallBack, OrderInfoFailCallBack, OrderInfoFailCallBack);
+    }
+    /// <summary>
+    /// 订单可能已变化,清除旧的按钮和倒计时后重新请求
+    /// </summary>
+    private void ReloadOrder()
+    {
+        isReash = true;
+        // The old buttons and countdown may no longer fit the order, so they are not left usable
+        // while the answer is on its way.
+        RemoveBottomBar();
+        StopCountDown();
+        OrderInfoPost();
+    }
+    /// <summary>
+    /// 订单请求失败回调
+    /// </summary>
+    private void OrderInfoFailCallBack(string message)
+    {
+        FailCallback_(message);
+        // A null message stays silent, as in FailCallback_, and a destroyed page gets no button. A
+        // bar that is still present came from an answer that did load, so it is kept.
+        if (message == null || this == null || bottomBtn != null)
+        {
+            return;
+        }
+        bottomBtn = this.AddBottomBarChild("ActivityBottomBar").GetComponent<ActivityBottomBar>();
+        bottomBtn.SetCenterBtn("重新加载", true);
+        UIEventListener.Get(bottomBtn.CenterBtn).onClick = ReloadBtnClick;
+    }
+    /// <summary>
+    /// 重新加载订单
+    /// </summary>
+    private void ReloadBtnClick(GameObject go)
+    {
+        // isReash is left as it is: a failed request alone does not mean the order has changed.
+        YXFrame.Instanse().ShowLoading();
+        RemoveBottomBar();
+        OrderInfoPost();
     }
     /// <summary>
     /// 订单详情请求回调
@@ -163,14 +202,16 @@
 
         if (result.state != null)
         {
+            // What an earlier answer put on the page goes first, so two answers in a row never
+            // stack two bars, and a countdown survives only if this state starts it again.
+            RemoveBottomBar();
+            StopCountDown();
             // State codes: 1 unpaid, 2 paid, 3 cancelled, 4 refunding, 5 refunded, 6 completed, 7
             // refund failed. Only 1, 2 and 6 add a bottom bar, and any code outside 1 to 7 leaves
             // State unchanged.
             switch (result.state)
             {
                 case 1:
-                    // Each response adds a new bottom bar, so CodeTimer and UpdateInterface
-                    // destroy the previous one before they request again.
                     bottomBtn = this.AddBottomBarChild("ActivityBottomBar").GetComponent<ActivityBottomBar>();
                     bottomBtn.SetName("取消订单", "立即支付");
                     UIEventListener.Get(bottomBtn.LeftBtn).onClick = LeftBtnClick;
@@ -208,15 +249,12 @@
 
                 case 4:
 
-                    State.text = "退款中";
-                    State.color = new Color32(255, 0, 0, 255);
+                    ShowRefundingLabel();
                     break;
 
                 case 5:
 
-                    State.text = "已退款";
-
-                    State.color = new Color32(183, 183, 183, 255);
+                    ShowRefundedLabel();
 
 
                     break;
@@ -242,12 +280,11 @@
 
             }
         }
-        // With no remaining time, any countdown left from an earlier response is stopped and its
-        // text cleared, e.g. when an unpaid order comes back cancelled.
+        // An answer without a state skips the block above, so a missing remaining time has to stop
+        // the earlier countdown here.
         if (result.rest == null)
         {
-            CancelInvoke("CodeTimer");
-            CountDown.text = string.Empty;
+            StopCountDown();
         }
         if (result.sn != null)
         {
@@ -290,6 +327,43 @@
 
       
   
+    }
+    /// <summary>
+    /// 状态文字显示为退款中,订单详情和退款申请回调共用
+    /// </summary>
+    private void ShowRefundingLabel()
+    {
+        State.text = "退款中";
+        State.color = new Color32(255, 0, 0, 255);
+    }
+    /// <summary>
+    /// 状态文字显示为已退款,订单详情和退款申请回调共用
+    /// </summary>
+    private void ShowRefundedLabel()
+    {
+        State.text = "已退款";
+        State.color = new Color32(183, 183, 183, 255);
+    }
+    /// <summary>
+    /// 移除底部按钮
+    /// </summary>
+    private void RemoveBottomBar()
+    {
+        if (bottomBtn != null)
+        {
+            Destroy(bottomBtn.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped at once.
+        bottomBtn = null;
+    }
+    /// <summary>
+    /// 停止倒计时并清空文字
+    /// </summary>
+    private void StopCountDown()
+    {
+        // Clearing the text alone is not enough: the next CodeTimer tick would write it again.
+        CancelInvoke("CodeTimer");
+        CountDown.text = string.Empty;
     }
     /// <summary>
     /// 设置剩余时间倒计时
@@ -309,38 +383,39 @@
         InvokeRepeating("CodeTimer", 1f, 1f);
     }
     /// <summary>
-    /// Converts milliseconds to m:ss by integer division: 125000 gives 125 seconds, so min 2 and
-    /// sec 5, shown as "2:05". Minutes are not capped, so 3600000 shows "60:00".
+    /// Converts milliseconds to countdown text. Below an hour it is m:ss, so 125000 gives "2:05".
+    /// From an hour on it is h:mm:ss, so 3600000 gives "1:00:00". From a day on the days come
+    /// first, so 90061000 gives "1天1:01:01". Negative input counts as zero.
     /// </summary>
     string GetMSTime(long msTime)
     {
-        int min = (int)(msTime / 1000 / 60);
-        int sec = (int)(msTime / 1000 - min * 60); 
-        if (sec < 10)
-        {   
-            return min + ":0" + sec;
-        }
-        return min + ":" + sec;
+        long total = Math.Max(0L, msTime / 1000);
+        long day = total / 86400;
+        long hour = total % 86400 / 3600;
+        long min = total % 3600 / 60;
+        string secText = (total % 60).ToString("00");
+        if (day > 0)
+        {
+            return day + "天" + hour + ":" + min.ToString("00") + ":" + secText;
+        }
+        if (hour > 0)
+        {
+            return hour + ":" + min.ToString("00") + ":" + secText;
+        }
+        return min + ":" + secText;
     }
     void CodeTimer()
     {
         // Elapsed time is rounded to whole seconds before being turned into milliseconds: with
         // restAllTime 90000 and 3.4 s elapsed, restTime is 90000 - 3000 = 87000, shown as "1:27".
-        restTime = (int)restAllTime - ((int)Math.Round(Time.realtimeSinceStartup - nowTime)) * 1000; 
-        Debug.LogError(restTime);
-        // At zero the page marks itself for a list refresh, removes the bottom bar and re-requests
-        // the order; the callback then rebuilds the status and buttons.
+        // The sum stays in long, because 25 days or more in milliseconds do not fit an int.
+        long restTime = restAllTime - (long)Math.Round(Time.realtimeSinceStartup - nowTime) * 1000;
+        // At zero the order is requested again; the callback then rebuilds the status, the buttons
+        // and, if the new state has one, the countdown.
         if (restTime <= 0)
         {
             YXFrame.Instanse().ShowLoading();
-            isReash = true;
-            if (bottomBtn != null)
-            {
-                Destroy(bottomBtn.gameObject);
-            }
-            CountDown.text = string.Empty;
-            OrderInfoPost();
-            CancelInvoke("CodeTimer");
+            ReloadOrder();
         }
         else if (CountDown != null)
         {
@@ -576,17 +651,31 @@
     private void RefundSucessCallBack(OrdersRefundModel result)
     {
         YXFrame.Instanse().HideLoading();
-        // Marks the page for a list refresh and replaces the refund button text: state 0 shows
-        // refund succeeded, 1 shows refund processing, and other states leave the button as it is.
+        // Marks the page for a list refresh. State 0 is a refund that succeeded and 1 is one being
+        // processed; other states leave the label, the button and the countdown as they are.
         isReash = true;
-        CountDown.text = string.Empty;
         if (result.state == 0)
         {
-            bottomBtn.SetCenterBtn("退款成功",false);
+            ShowRefundedLabel();
+            ShowRefundResult("退款成功");
         }
         else if (result.state == 1)
         {
-            bottomBtn.SetCenterBtn("退款处理中", false);
+            ShowRefundingLabel();
+            ShowRefundResult("退款处理中");
+        }
+    }
+    /// <summary>
+    /// 退款受理后停止倒计时,并在按钮上显示结果
+    /// </summary>
+    private void ShowRefundResult(string btnText)
+    {
+        // The refund deadline no longer matters once the refund has been accepted.
+        StopCountDown();
+        // A reload may have removed the bar while the refund request was on its way.
+        if (bottomBtn != null)
+        {
+            bottomBtn.SetCenterBtn(btnText, false);
         }
     }
     /// <summary>
@@ -671,16 +760,10 @@
     {
         if (list != null)
         {
-            // When Orders/info.do is in the list, the order is fully reloaded. The old bottom bar
-            // is destroyed first because OrderInfoCallBack adds a new one.
+            // When Orders/info.do is in the list, the order is fully reloaded.
             if (list.Contains("Orders/info.do"))
             {
-                isReash = true;
-                if (bottomBtn != null)
-                {
-                    Destroy(bottomBtn.gameObject);
-                }
-                OrderInfoPost(); 
+                ReloadOrder();
             }
         }
     }
